A lipped-angle group can write its four dimensions out as a full specification such as "U50*5*10*8", but nothing turns that text back into a section. Anyone holding only the text has to pick it apart and enter each dimension by hand, which invites swapped values.

Let a section be built directly from its full specification text. Text in any other form, including the short "2L50*5" form, which lacks the lip and the spacing, should be refused with an error that says what is wrong. The specification strings produced today must stay exactly as they are.

Today the class only goes one way. `Specification` feeds `Bwidth`, `Hwidth`, `Fwidth` and `Distance` into the format "U{0}*{1}*{2}*{3}", so 50, 5, 10 and 8 come out as "U50*5*10*8". All four values are in that text, in a fixed order and with a fixed separator, so nothing is missing for a return trip. There is simply no code here that makes it, and anyone who wants to has to know the order of the numbers by heart.

I want the reading side to live in this class, next to the getter that defines the form. If a caller splits the string itself, the order and the separator are written down twice in different places and can drift apart. A static `FromSpecification` returning a `SectionLippedAngleGroup` fits best. I prefer it to a constructor taking a string because the class is serializable and is already created with an object initializer that sets the four properties; declaring a constructor with a parameter would take away the implicit parameterless one unless I restated it.

To keep the two directions tied together, the prefix "U" and the separator '*' become private constants, and both the getter and the reader use them. The getter then joins the four values with the separator and puts the prefix in front. Joining converts each double with its ordinary `ToString()`, which follows the current culture just as `string.Format` does without a provider. So 50, 5, 10 and 8 still give "U50*5*10*8", and 50.5 as the first value still gives "U50.5*5*10*8" where the decimal sign is a point. Constants are not instance state, so serialized data is not affected.

The culture matters on the way in too. Since the text is written under the current culture, I read it under the current culture. Reading with the invariant culture would look tidier, but on a machine with a decimal comma it would refuse the class's own output. I use `NumberStyles.Float`, which does not allow group separators. That way "50,5" under a culture with a decimal point is an error and does not quietly become 505. Text carried between machines with different decimal signs can therefore fail, but it fails loudly, and whole numbers are not touched by this at all.

The short form needs a clear answer. `ShortSpecification` gives "2L50*5", and its comment already says that the lip and the spacing are left out. I could accept it and leave the other two at zero, but that would make up a section with no lip, which is wrong for this type. It does not begin with "U", so it ends up as a `FormatException` that states the expected form, and the comment on the short string should say that it cannot be read back.

With "U50*5*10*8" the new method strips the prefix, splits the rest into four parts and returns a section with `Bwidth` 50, `Hwidth` 5, `Fwidth` 10 and `Distance` 8, whose `Specification` is the same text again. With "U50*5*10" there are only three parts, so it throws with the whole text in the message. With "U50*x*10*8" the count is right but the second part is no number, so the message names 腹板厚 as the dimension at fault. That is more useful than the bare message from `double.Parse`, which does not say which of the four was bad.

A few inputs need a decision. Spaces around the text or around a number are tolerated, because people type these strings. Zero is accepted: a spacing of zero is a sensible arrangement, and a section with no dimensions set writes "U0*0*0*0", which should come back. Negative numbers, NaN and infinity are refused, as no dimension can have them. The getter does not check for these, so a section holding a negative value would write a text that the reader turns down, and I find that acceptable. A null argument gets `ArgumentNullException`, separate from badly formed text.

One limit is worth knowing. The getter writes doubles unformatted, and depending on the runtime this may round at about fifteen significant digits. A value such as one third may then differ in its last digits after a round trip. Writing more digits would cure that but would change the strings produced today, so I leave it alone. The note at the top of the file also says that every override reads only the public properties, which stops being quite true once the getter uses the constants, so that sentence has to be adjusted.

Tests should pin that "U50*5*10*8" gives the four values in the right properties and writes the same text back, and that a fractional dimension survives under both a decimal-point and a decimal-comma culture. They should also cover "2L50*5", three parts, five parts, an empty part and a negative number, each ending in `FormatException`. A direct check of `Specification` for 50, 5, 10 and 8 guards the existing output.

@@ -2,9 +2,11 @@
  * Describes a grouped lipped-angle section by four dimensions. It derives the overall size and the
  * spec strings from those dimensions through SectionBase overrides. The type and each dimension
  * carry SectionType and SectionProperty labels, and the class is serializable. Every override
- * reads only the public properties.
+ * reads only the public properties and the constants that shape the full spec string.
+ * FromSpecification goes the other way and builds a section from its full spec string.
  */
 using System;
+using System.Globalization;
 using Autodesk.Revit.DB;
 using RENLATIA.SydeTro.Section;
 using Autodesk.Revit.UI;
@@ -45,6 +47,10 @@
         private double _Distance;
         private double _Fwidth;
 
+        // Shared by Specification and FromSpecification, so that both keep to the same form.
+        private const string SpecificationPrefix = "U";
+        private const char SpecificationSeparator = '*';
+
         #region SectionBase虚拟属性
         public override double Width
         {
@@ -68,14 +74,18 @@
         public override string Specification
         {
             // All four dimensions appear unformatted: Bwidth 50, Hwidth 5, Fwidth 10 and Distance
-            // 8 give "U50*5*10*8".
-            get { return string.Format("U{0}*{1}*{2}*{3}", Bwidth,Hwidth,Fwidth,Distance); }
+            // 8 give "U50*5*10*8". FromSpecification reads this form back.
+            get
+            {
+                return SpecificationPrefix
+                    + string.Join(SpecificationSeparator.ToString(), Bwidth, Hwidth, Fwidth, Distance);
+            }
         }
 
         public override string ShortSpecification
         {
             // Only the leg length and thickness appear, e.g. "2L50*5"; the lip and the spacing are
-            // left out.
+            // left out, so FromSpecification does not accept this form.
             get { return string.Format("2L{0}*{1}", Bwidth, Hwidth); }
         }
 
@@ -84,5 +94,47 @@
             get { return XcSectionType.SectionLippedAngleGroup; }
         }
         #endregion
+
+        #region 规格解析
+        /// <summary>
+        /// 由完整规格字符串生成截面，例如"U50*5*10*8"
+        /// </summary>
+        public static SectionLippedAngleGroup FromSpecification(string specification)
+        {
+            if (specification == null)
+            {
+                throw new ArgumentNullException("specification");
+            }
+
+            string text = specification.Trim();
+            string[] parts = text.StartsWith(SpecificationPrefix, StringComparison.Ordinal)
+                ? text.Substring(SpecificationPrefix.Length).Split(SpecificationSeparator)
+                : new string[0];
+            if (parts.Length != 4)
+            {
+                throw new FormatException(string.Format("规格\"{0}\"应为\"U边长*腹板厚*卷边长*间距\"的形式", specification));
+            }
+
+            return new SectionLippedAngleGroup
+            {
+                Bwidth = ParseDimension(parts[0], "边长", specification),
+                Hwidth = ParseDimension(parts[1], "腹板厚", specification),
+                Fwidth = ParseDimension(parts[2], "卷边长", specification),
+                Distance = ParseDimension(parts[3], "间距", specification)
+            };
+        }
+
+        private static double ParseDimension(string text, string label, string specification)
+        {
+            // Specification writes numbers in the current culture, so they are read in it too.
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || value < 0 || double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new FormatException(string.Format("规格\"{0}\"中的{1}\"{2}\"无效", specification, label, text));
+            }
+            return value;
+        }
+        #endregion
     }
 }
